The serialization test for ValueListTypeEntity passes even if the entity comes back with the wrong key or an empty name, because it compares only the state flags after the round trip. It should also check that the ID and name survive. This should hold both for a freshly saved entity and for one with changes that have not been saved yet, so that lost data gets noticed.

SerializationTest writes the entity with BinaryFormatter, reads it back into bocLoad and then compares IsSaved, IsNew and IsDeleted. The comment above those assertions says openly that the property values are not compared. The test therefore shows that the object can be deserialized and that its state is kept, but it says nothing about ValueListTypeID or Name, which are the data a receiver of the serialized entity would want.

Take an entity whose Name is "TestString", and suppose that serialization drops that value, so bocLoad.Name is null. With the present assertions the test passes as long as the three flags match. Once Name is compared too, "TestString" against null fails at that assertion. The same applies to the key: a loaded entity with Guid.Empty instead of the saved ValueListTypeID goes unnoticed today and would fail afterwards.

There is a second gap. At the point of serialization IsNew and IsDeleted have just been asserted to be false, so the only state covered is that of an entity without pending changes. An entity that has been changed but not saved is a separate case, because an implementation could carry only the last saved values across. I want to call FillMOCKObject with true after the first round trip and serialize again without saving. That call probably changes only Name, to "365626811", and leaves the key alone. If serialization restored the old "TestString", the second round trip would fail on Name, whereas today this situation is never exercised.

Since both round trips need the same serialization and the same five comparisons, I move them into a private method, checkSerializationRoundTrip, and call it twice. Adding two assertions in place would be smaller, but the second case would then repeat the stream handling and every comparison. A separate test method would also have to repeat the environment loop and the transaction around it. Staying inside the existing try block keeps the second case under the same cleanup in finally, and it needs no further write to the database. The stream is still rebuilt from its bytes, so deserialization starts at position zero, and the three flag comparisons remain as they are.

For the changed entity I compare the flags of boc with those of bocLoad and do not assert fixed values, because what IsSaved reports after an unsaved change is defined by the entity's base class and still has to be checked. What the test should pin down is that the copy agrees with its source in both situations. One limit remains: the second case is only as strong as the alternative fill, so if that ever stopped producing a different Name, the second round trip would merely repeat the first.

@@ -61,6 +61,29 @@
 
     #region Serialization Test
 
+    /// <summary>
+    /// Serializes the object, reads it back and compares the state flags and the property values
+    /// of the copy with those of the source.
+    /// </summary>
+    private void checkSerializationRoundTrip(ValueListTypeEntity boc)
+    {
+      // Serializieren
+      BinaryFormatter bf = new BinaryFormatter();
+      MemoryStream ms = new MemoryStream();
+      bf.Serialize(ms, boc);
+      // The stream is rebuilt from its bytes so that deserializing starts at position zero.
+      ms = new MemoryStream(ms.ToArray());
+
+      // Serialisiertes Objekt wieder einlesen
+      ValueListTypeEntity bocLoad = bf.Deserialize(ms) as ValueListTypeEntity;
+
+      Assert.AreEqual(boc.IsSaved, bocLoad.IsSaved);
+      Assert.AreEqual(boc.IsNew, bocLoad.IsNew);
+      Assert.AreEqual(boc.IsDeleted, bocLoad.IsDeleted);
+      Assert.AreEqual(boc.ValueListTypeID, bocLoad.ValueListTypeID);
+      Assert.AreEqual(boc.Name, bocLoad.Name);
+    }
+
     [Test]
     public void SerializationTest()
     {
@@ -83,20 +106,12 @@
             Assert.AreEqual(boc.IsNew, false);
             Assert.AreEqual(boc.IsDeleted, false);
 
-            // Serializieren
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
-            bf.Serialize(ms, boc);
-            // The stream is rebuilt from its bytes so that deserializing starts at position zero.
-            ms = new MemoryStream(ms.ToArray());
-
-            // Serialisiertes Objekt wieder einlesen
-            ValueListTypeEntity bocLoad = bf.Deserialize(ms) as ValueListTypeEntity;
-
-            // Only the state flags are compared after the round trip, not the property values.
-            Assert.AreEqual(boc.IsSaved, bocLoad.IsSaved);
-            Assert.AreEqual(boc.IsNew, bocLoad.IsNew);
-            Assert.AreEqual(boc.IsDeleted, bocLoad.IsDeleted);
+            checkSerializationRoundTrip(boc);
+
+            // The alternative values are deliberately not saved: pending changes must survive the
+            // round trip as well.
+            FillMOCKObject(boc, true);
+            checkSerializationRoundTrip(boc);
           }
           finally
           {
